Loading a dungeon-list row is not all-or-nothing today. If reading or converting one column throws partway through `ReadData`, the columns before it already hold the new row's values while the rest keep the old ones. The object then describes no real dungeon: one dungeon's id and name can sit beside another's reward icons, and nothing marks the mix.

A failed read should leave every field exactly as it was before the call, and the exception should still reach the caller. Rows that read cleanly must load the same values as now.

`ReadData` assigns straight into the live object. Each of the twelve statements pulls one column from the reader and stores it through a property of `this` before the next column is touched. The order is column order, so the object passes through eleven intermediate states, each a blend of the incoming row and whatever it held before. As long as every read succeeds nobody sees them. If one throws, the method leaves with the object stuck in one of those states, and the existing comment above the last assignment says as much.

The likeliest sources of an exception are the three columns that go through `DataFunc.ConvertHexU32`, namely 0, 6 and 7, because malformed text probably makes that helper throw. That still has to be checked in the helper itself. A row with too few columns is another candidate, since `GetField` may throw for a missing index depending on how the reader is configured. I don't need to settle which of these happens in practice: the method should be safe whichever read fails.

Take an object that already holds a dungeon with `dgName` "A", `rewardiconGold` "goldA" and `rewardiconOri` "oriA", and a new record with "B" in column 1, "goldB" in column 3, "oriB" in column 8 and text in column 6 that makes the conversion throw. Under the present lines columns 0 to 5 are already stored, so the object ends up with "B" and "goldB" but still "oriA", and `rewardiconCucu` and `rewardiconGene` also belong to the old row. With the new lines it still holds "A", "goldA" and "oriA", and the same exception goes up to the caller.

This matters because of how the fields are used. The table manager tests the reward icon fields one after another and returns one that is valid, and `dungeonlistimage` ends up as a sprite name in a daily dungeon item. A mixed row would pass all of that without complaint and show one dungeon's picture or reward under another's id, which is much harder to trace than a row that plainly did not load.

The fix is to separate reading from storing. I fill a fresh `DungeonListTable` called `row` from the reader, with the same column numbers, the same conversions and the same order, and only when all twelve reads are done do I call `row.CopyTo(this)`. `CopyTo` already assigns every one of the twelve fields, and it only moves ints and string references between two instances, so nothing in that last step depends on the input.

I considered twelve local variables followed by twelve assignments. That gives the same guarantee, but it spells out the field list once more and adds another place to forget when a column is introduced. Catching the exception and restoring saved values would be clumsier still, and it would need a snapshot anyway. The price of my choice is one short-lived object per row read, which is acceptable for loading a table. It also makes `ReadData` depend on `CopyTo` being complete: a field left out there would silently never load. I say so in the comment on `CopyTo`, and the overview at the top should mention the link too.

One consequence deserves attention. If `ReadData` is called on a newly built object and the last column throws, today the first eleven fields are filled and `rewardiconSphinx` is null. Afterwards all the strings are null and the three ints are zero. Code that swallowed the exception and used the partial row would notice, but I think an empty row is the more honest result. The early return for a null reader or an empty record stays ahead of all this and still touches nothing.

A test should load a good row and compare all twelve fields through `GetValueAtIndex`, then feed the same object a record that fails in a middle column, and check that the exception escapes and all twelve values are unchanged. A second failing case at column 11 is worth having, because that is where the most fields would be overwritten today. The good-row case also guards against a field missing from `CopyTo`, provided every column in it has a distinct, non-default value.

@@ -1,8 +1,9 @@
 /*
  * Holds one dungeon-list row of 12 columns read from CSV. ReadData fills each field by column
  * position, GetValueAtIndex returns a field by that same position for generic lookups, and CopyTo
- * copies every field into another instance. The i-prefixed constants 0 to 11 tie these together:
- * each is both the CSV column read and the switch key returned.
+ * copies every field into another instance, which is also how ReadData stores a row once all of its
+ * columns have been read. The i-prefixed constants 0 to 11 tie these together: each is both the CSV
+ * column read and the switch key returned.
  */
 using System;
 
@@ -135,7 +136,9 @@
 
 	/// <summary>
 	/// Reads the reader's current record after it has been advanced onto a row; a null reader or an
-	/// empty record returns at once without touching any field.
+	/// empty record returns at once without touching any field. The row is taken over whole or not at
+	/// all: if any column fails to read or convert, the exception reaches the caller and every field
+	/// keeps the value it had before the call.
 	/// </summary>
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
@@ -146,20 +149,24 @@
 
 		// Columns 0, 6 and 7 go through DataFunc.ConvertHexU32 on the raw text; the other nine are
 		// stored as strings with no conversion.
-		this.dgId = DataFunc.ConvertHexU32(reader.GetField(0));
-		this.dgName = reader.GetField<string>(1);
-		this.dungeonlistimage = reader.GetField<string>(2);
-		this.rewardiconGold = reader.GetField<string>(3);
-		this.rewardiconManastone = reader.GetField<string>(4);
-		this.rewardiconMonster = reader.GetField<string>(5);
-		this.rewardiconCucu = DataFunc.ConvertHexU32(reader.GetField(6));
-		this.rewardiconGene = DataFunc.ConvertHexU32(reader.GetField(7));
-		this.rewardiconOri = reader.GetField<string>(8);
-		this.rewardiconAda = reader.GetField<string>(9);
-		this.rewardiconMth = reader.GetField<string>(10);
-		// Assignments run in column order, so if a read throws partway, earlier fields hold the
-		// new row and later ones keep their old values.
-		this.rewardiconSphinx = reader.GetField<string>(11);
+		// They are gathered in a separate instance, so a read that throws partway leaves this one
+		// as it was.
+		DungeonListTable row = new DungeonListTable();
+		row.dgId = DataFunc.ConvertHexU32(reader.GetField(0));
+		row.dgName = reader.GetField<string>(1);
+		row.dungeonlistimage = reader.GetField<string>(2);
+		row.rewardiconGold = reader.GetField<string>(3);
+		row.rewardiconManastone = reader.GetField<string>(4);
+		row.rewardiconMonster = reader.GetField<string>(5);
+		row.rewardiconCucu = DataFunc.ConvertHexU32(reader.GetField(6));
+		row.rewardiconGene = DataFunc.ConvertHexU32(reader.GetField(7));
+		row.rewardiconOri = reader.GetField<string>(8);
+		row.rewardiconAda = reader.GetField<string>(9);
+		row.rewardiconMth = reader.GetField<string>(10);
+		row.rewardiconSphinx = reader.GetField<string>(11);
+
+		// Every column was read; nothing below depends on the input any more.
+		row.CopyTo(this);
 	}
 	
 	/// <summary>
@@ -189,7 +196,8 @@
 
 	/// <summary>
 	/// Field-by-field assignment into other, which must be non-null; strings are shared, which is
-	/// fine because they are immutable.
+	/// fine because they are immutable. ReadData stores its finished row through this method, so a
+	/// field left out here would never be loaded from the CSV.
 	/// </summary>
 	public void CopyTo(DungeonListTable other)
 	{
